When two special offers cover the same resource, only the one that ends later is used and the other is forgotten. If the platform then withdraws the longer offer, the player loses the deal although the shorter offer is still running. Withdrawing an offer that was never granted can also wipe the deal of the offer that is in force. A withdrawn deal should give way to the longest offer still running for that resource, and a deal in force should survive the withdrawal of another offer. Offers held back before consent is revoked must not return afterwards. Each update should grant at most one offer per resource.

UpdateInAppSpecialOffer settles competition between offers at the moment a pending offer is looked at. For each pending offer it finds the first active offer with the same resource and compares finishedAt. If the active one ends earlier, it is removed from m_activeOffers and the new one takes its place. Otherwise isLatest becomes false and nothing is stored. At the end m_newOffers is cleared, so whichever offer loses is gone from every map.

That is fine as long as the winner lives out its time, because the loser ends no later than the winner. It stops being fine when the winner is withdrawn early. Take a gold offer A ending at 20:00 and active, and a gold offer B ending at 18:00 that appears at noon. Under the present lines the comparison finds A not earlier than B, so B is discarded. At 13:00 A is withdrawn, OnOfferDisappeared files it as outdated, and the next update resets the deal. B has five hours left, but nothing remembers it.

The same loss happens in the other direction. If B is active first and A arrives later, replacedKey is set to B's key and B is dropped from m_activeOffers. When A is withdrawn there is again nothing to return to. So both branches of the comparison need to keep the offer that is not granted.

There is a second fault in OnOfferDisappeared. It looks for the key in the pending map first, then the active map, and in either case files the offer in m_outdatedOffers. The comments there say the next update resets its deal, and the reset goes by resource, not by which offer was granted. If A is active and B is still pending when B is withdrawn, B lands in outdated and the gold deal is reset, although that deal belongs to A. A also stays in m_activeOffers, so a later gold offer ending at 19:00 is rejected in favour of a deal the store no longer has.

I want one more map, m_standbyOffers, holding offers that are usable but not granted. A ranked list per resource inside the active map would also work, but m_activeOffers is documented as having at most one entry per resource, and keeping that meaning is simpler. Pending stays the inbox, active stays what the player has, and standby is what can follow.

With that map the second half of the update becomes shorter. Every pending offer that passes the existing price-only filter and belongs to one of the seven supported resources is placed in standby, the pending map is cleared, and then PromoteLatestOffer runs once per resource. It drops standby offers that have ended, picks the one that ends last, and grants it only if no offer is active or the active one ends strictly earlier. The strict comparison keeps today's rule that a tie leaves the active offer alone.

In the first example, B now waits in standby at noon because A ends later. When A is withdrawn at 13:00 the active map has no gold offer left, so A goes to outdated and the deal is reset as before. The same update then finds B in standby with no active rival and grants it. If A is withdrawn at 18:30 instead, B has already ended, is dropped, and the player is left without a deal, which is correct.

The swap itself can use TransferOffers, which moves entries between two maps under the id-plus-product key. The order matters. A renewed offer may come back with the same key and a later end, and then the active entry and the standby entry share that key. Moving the active offer to standby first and the chosen one to active second means the second move removes the old copy from standby, so no stale duplicate is left. With different keys, the replaced offer simply stays in standby.

For withdrawals I considered filing only offers found in the active map. That would change one more case: a pending offer withdrawn while nothing is active resets the deal today, and that may matter if a deal from an earlier session is still in the store. I still have to check whether deals persist that way, so I prefer the narrower rule. The key is removed from all three maps, and the offer is filed as outdated only when no offer for its resource remains active. That protects A in the second example and leaves the other case as it is.

If both A and B are withdrawn between two updates, the result holds whatever the order. Withdrawing B first finds A active and files nothing, then withdrawing A files A. In the reverse order both are filed, because no gold offer is active any more. Either way the deal is reset and neither offer is left in standby to be granted again.

Consent needs a small addition. When consent is revoked, Unregister runs and withdrawals presumably no longer reach this class. An offer waiting in standby could be withdrawn during that time and then be granted later. Clearing m_standbyOffers at that point avoids it. I leave the pending and active maps alone there, since the request is only about offers that were held back.

One visible difference is in how often deals are granted. Today, two pending offers for one resource with increasing end times are both activated in turn. Now only the last-ending one is granted, and the other waits. The final deal is probably the same, as each grant seems to replace the previous one, but the shorter one no longer passes through the player manager first. Resources are also handled in a fixed order rather than in the order offers appeared, which should not matter because each has its own deal.

The public surface does not move. GameManager takes GoWManager.Instance and calls CreateProfile, and neither is involved. UpdateInAppSpecialOffer keeps its signature, and the new members are protected like the ones around them. The comments that describe the maps, the update and the withdrawal handler need new wording, since they say losers are skipped and pending withdrawals always reset a deal.

Tests should pin the fallback in both arrival orders, so that B is granted after A is withdrawn whether B came before or after A. They should also check that withdrawing a pending or waiting B leaves A's deal untouched, that an ended offer is never brought back, that a tie keeps the active offer, and that a renewed key with a later end leaves exactly one entry in the active map and none in standby. A last case should revoke consent, grant it again, and confirm that an offer held back earlier does not return by itself.

@@ -3,10 +3,11 @@
  * into in-game store deals. Init or SetGdprConsent turns reporting on. Each purchase or reward
  * method builds a consumed list and an acquired list of ResourceQuantity and passes them to
  * ConvertResources, which does nothing while consent is off. Offer events from the SDK are filed
- * under an id-plus-product key into pending, active and outdated maps. They only take effect when
- * UpdateInAppSpecialOffer runs, which resets outdated deals through the StoreView and grants the
- * latest pending deal per resource through PlayerManager. SendFullProfile pushes a snapshot of
- * player counters as the SDK profile.
+ * under an id-plus-product key into pending, standby, active and outdated maps. They only take
+ * effect when UpdateInAppSpecialOffer runs, which resets outdated deals through the StoreView and
+ * grants the latest-ending offer per resource through PlayerManager. Offers that lose to a longer
+ * one wait in standby and are granted if the longer one is withdrawn. SendFullProfile pushes a
+ * snapshot of player counters as the SDK profile.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,12 @@
 	protected static readonly Dictionary<GoWPlace, string> PLACE_NAMES;
 
 	/// <summary>
+	/// The resources whose SDK offers become store deals, in the order their deals are granted.
+	/// Offers for any other resource are never granted.
+	/// </summary>
+	protected static readonly GoWResource[] OFFER_RESOURCES;
+
+	/// <summary>
 	/// The single shared instance, created at the end of the static constructor after all lookup
 	/// maps are filled.
 	/// </summary>
@@ -176,13 +183,20 @@
 	protected Dictionary<string, ResourceSpecialOffer> m_newOffers = new Dictionary<string, ResourceSpecialOffer>();
 
 	/// <summary>
+	/// Offers that are usable but not granted, because another offer for the same resource does not
+	/// end before them. PromoteLatestOffer grants from here and drops the ones that have ended.
+	/// </summary>
+	protected Dictionary<string, ResourceSpecialOffer> m_standbyOffers = new Dictionary<string, ResourceSpecialOffer>();
+
+	/// <summary>
 	/// Offers currently granted to the player, with at most one expected per resource, because
 	/// UpdateInAppSpecialOffer replaces an older one of the same resource.
 	/// </summary>
 	protected Dictionary<string, ResourceSpecialOffer> m_activeOffers = new Dictionary<string, ResourceSpecialOffer>();
 
 	/// <summary>
-	/// Offers the SDK withdrew that were pending or active. UpdateInAppSpecialOffer removes them
+	/// Offers the SDK withdrew, leaving no active offer for their resource at that moment.
+	/// UpdateInAppSpecialOffer removes them
 	/// and resets the matching store deal.
 	/// </summary>
 	protected Dictionary<string, ResourceSpecialOffer> m_outdatedOffers = new Dictionary<string, ResourceSpecialOffer>();
@@ -266,6 +280,9 @@
 			{
 				Log.d("[GoWManager] GoW is disabled");
 				m_enabled = false;
+				// Withdrawals are not heard while unsubscribed, so a waiting offer could otherwise
+				// be granted after the SDK has taken it away.
+				m_standbyOffers.Clear();
 				Unregister();
 			}
 		}
@@ -495,8 +512,9 @@
 
 	/// <summary>
 	/// Applies the offer events gathered since the last call. It first resets every deal whose
-	/// offer went outdated, then activates pending offers. Outdated entries are removed by key, and
-	/// the pending map is cleared at the end whether each offer was used or skipped.
+	/// offer went outdated, then moves the usable pending offers into standby and clears the
+	/// pending map. Last, each resource is granted its latest-ending offer, so a deal that was just
+	/// reset is refilled by a waiting offer that is still running.
 	/// </summary>
 	public void UpdateInAppSpecialOffer()
 	{
@@ -568,72 +586,18 @@
 				}
 				break;
 			}
-			switch (newOffer.Value.Resource)
-			{
-			case GoWResource.InAppItem2:
-			case GoWResource.InAppItem3:
-			case GoWResource.InAppItem4:
-			case GoWResource.InAppSpecial1:
-			case GoWResource.Booster:
-			case GoWResource.Chest:
-			case GoWResource.Gold:
-			{
-				string replacedKey = null;
-				bool isLatest = true;
-				// Only the first active offer for the same resource is compared. A new offer
-				// ending later replaces it; one ending at the same time or earlier is discarded.
-				// For example, with an active offer ending at 18:00, a new offer ending at 20:00
-				// wins, while one ending at 17:00 is ignored.
-				foreach (KeyValuePair<string, ResourceSpecialOffer> activeOffer in m_activeOffers)
-				{
-					if (activeOffer.Value.Resource == newOffer.Value.Resource)
-					{
-						if (activeOffer.Value.SpecialOffer.finishedAt < newOffer.Value.SpecialOffer.finishedAt)
-						{
-							replacedKey = activeOffer.Key;
-						}
-						else
-						{
-							isLatest = false;
-						}
-						break;
-					}
-				}
-				// The old entry is removed before the Add. When the same key comes back with a
-				// later end time, this keeps Add from throwing on a duplicate key.
-				if (replacedKey != null)
-				{
-					m_activeOffers.Remove(replacedKey);
-				}
-				if (isLatest)
-				{
-					m_activeOffers.Add(newOffer.Key, newOffer.Value);
-					switch (newOffer.Value.Resource)
-					{
-					case GoWResource.InAppItem2:
-					case GoWResource.InAppItem3:
-					case GoWResource.InAppItem4:
-						ActivateGemDeal(newOffer.Value);
-						break;
-					case GoWResource.InAppSpecial1:
-						ActivateInAppSpecial(newOffer.Value);
-						break;
-					case GoWResource.Booster:
-						ActivateBoosterDeal(newOffer.Value);
-						break;
-					case GoWResource.Chest:
-						ActivateChestDeal(newOffer.Value);
-						break;
-					case GoWResource.Gold:
-						ActivateGoldDeal(newOffer.Value);
-						break;
-					}
-				}
-				break;
-			}
+			// Every usable offer waits in standby first, and PromoteLatestOffer decides which one
+			// is granted. A repeated key overwrites the copy that is already waiting.
+			if (OFFER_RESOURCES.Contains(newOffer.Value.Resource))
+			{
+				m_standbyOffers[newOffer.Key] = newOffer.Value;
 			}
 		}
 		m_newOffers.Clear();
+		foreach (GoWResource resource in OFFER_RESOURCES)
+		{
+			PromoteLatestOffer(resource);
+		}
 	}
 
 	/// <summary>
@@ -978,9 +942,10 @@
 	}
 
 	/// <summary>
-	/// Moves a withdrawn offer from the pending or active map into outdated under the same key, so
-	/// the next update resets its deal. Offers found in neither map are ignored. This handler does
-	/// not check consent.
+	/// Removes a withdrawn offer from the pending, standby and active maps. If no offer for its
+	/// resource is active after that, it is filed as outdated under the same key, so the next
+	/// update resets the deal. Offers found in none of the maps are ignored. This handler does not
+	/// check consent.
 	/// </summary>
 	protected void OnOfferDisappeared(SpecialOffer offer)
 	{
@@ -988,13 +953,18 @@
 		GoWResource resourceId = GetResourceId(offer.product);
 		if (resourceId != GoWResource.Unknown)
 		{
-			// The pending map is checked first. If the key is found there, the pending value is
-			// the one moved; otherwise the active value is used.
-			if (m_newOffers.TryGetValue(offer.id + offer.product, out ResourceSpecialOffer value) || m_activeOffers.TryGetValue(offer.id + offer.product, out value))
-			{
-				m_newOffers.Remove(offer.id + offer.product);
-				m_activeOffers.Remove(offer.id + offer.product);
-				m_outdatedOffers[offer.id + offer.product] = value;
+			string key = offer.id + offer.product;
+			if (m_activeOffers.TryGetValue(key, out ResourceSpecialOffer value) || m_newOffers.TryGetValue(key, out value) || m_standbyOffers.TryGetValue(key, out value))
+			{
+				m_newOffers.Remove(key);
+				m_standbyOffers.Remove(key);
+				m_activeOffers.Remove(key);
+				// Deals are reset per resource. While another offer for this resource is active,
+				// the deal in the store belongs to that offer and has to stay.
+				if (!GetActiveOffers(resourceId).Any())
+				{
+					m_outdatedOffers[key] = value;
+				}
 			}
 		}
 	}
@@ -1021,6 +991,11 @@
 		return m_activeOffers.Values.Where((ResourceSpecialOffer o) => o.Resource == res);
 	}
 
+	protected IEnumerable<ResourceSpecialOffer> GetStandbyOffers(GoWResource res)
+	{
+		return m_standbyOffers.Values.Where((ResourceSpecialOffer o) => o.Resource == res);
+	}
+
 	protected IEnumerable<ResourceSpecialOffer> GetOutdatedOffers(GoWResource res)
 	{
 		return m_outdatedOffers.Values.Where((ResourceSpecialOffer o) => o.Resource == res);
@@ -1051,6 +1026,73 @@
 				srceOffers.Remove(key);
 				destOffers[key] = transferableOffer;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Grants the standby offer that ends last for one resource, provided no offer is active or the
+	/// active one ends earlier. For example, with an active offer ending at 18:00, one ending at
+	/// 20:00 wins, while one ending at 17:00 keeps waiting. Standby offers that have already ended
+	/// are dropped first.
+	/// </summary>
+	protected void PromoteLatestOffer(GoWResource res)
+	{
+		// ToList copies the lazy query before RemoveOffers changes the dictionary it reads.
+		List<ResourceSpecialOffer> finishedOffers = GetStandbyOffers(res).Where((ResourceSpecialOffer o) => o.SpecialOffer.finishedAt.SecondsTill() <= 0).ToList();
+		RemoveOffers(m_standbyOffers, finishedOffers);
+		ResourceSpecialOffer latest = null;
+		foreach (ResourceSpecialOffer standbyOffer in GetStandbyOffers(res))
+		{
+			if (latest == null || latest.SpecialOffer.finishedAt < standbyOffer.SpecialOffer.finishedAt)
+			{
+				latest = standbyOffer;
+			}
+		}
+		if (latest == null)
+		{
+			return;
+		}
+		ResourceSpecialOffer active = GetActiveOffers(res).FirstOrDefault();
+		if (active != null)
+		{
+			// An offer ending at the same time does not replace the active one.
+			if (!(active.SpecialOffer.finishedAt < latest.SpecialOffer.finishedAt))
+			{
+				return;
+			}
+			TransferOffers(m_activeOffers, m_standbyOffers, new ResourceSpecialOffer[1] { active });
+		}
+		// This transfer has to come second. When the same key comes back with a later end time, it
+		// also removes the old copy that the first transfer put into standby.
+		TransferOffers(m_standbyOffers, m_activeOffers, new ResourceSpecialOffer[1] { latest });
+		ActivateDeal(latest);
+	}
+
+	/// <summary>
+	/// Passes an offer to the activation method of its resource. It covers every entry of
+	/// OFFER_RESOURCES.
+	/// </summary>
+	protected void ActivateDeal(ResourceSpecialOffer offer)
+	{
+		switch (offer.Resource)
+		{
+		case GoWResource.InAppItem2:
+		case GoWResource.InAppItem3:
+		case GoWResource.InAppItem4:
+			ActivateGemDeal(offer);
+			break;
+		case GoWResource.InAppSpecial1:
+			ActivateInAppSpecial(offer);
+			break;
+		case GoWResource.Booster:
+			ActivateBoosterDeal(offer);
+			break;
+		case GoWResource.Chest:
+			ActivateChestDeal(offer);
+			break;
+		case GoWResource.Gold:
+			ActivateGoldDeal(offer);
+			break;
 		}
 	}
 
@@ -1462,6 +1504,16 @@
 				"match"
 			}
 		};
+		OFFER_RESOURCES = new GoWResource[7]
+		{
+			GoWResource.InAppSpecial1,
+			GoWResource.InAppItem2,
+			GoWResource.InAppItem3,
+			GoWResource.InAppItem4,
+			GoWResource.Gold,
+			GoWResource.Chest,
+			GoWResource.Booster
+		};
 		m_instance = new GoWManager();
 	}
 
